Saving a setting overwrites its file in place. If the process stops or the disk write fails partway, the file is left empty or cut off. The next read then cannot parse it, deletes it and falls back to the default. One interrupted save therefore loses both the old value and the new one.

Saving should be all or nothing. After any interruption, the settings file on disk should hold either the complete previous value or the complete new value. Any leftovers from an interrupted save should be cleaned up quietly. The file format, the key-to-file naming and the read and delete behaviour callers see today stay the same.

FileSystemLocalStorage keeps one JSON file per key in a single directory, named after the key plus ".settings". A concurrent dictionary sits in front of the files as a cache. SetAsync serializes the value and hands it to File.WriteAllText, which opens the target with truncation and writes the text into it. The old content is gone the moment the file is opened. The new content exists only once the write has finished and the OS has flushed it. Anything that interrupts that window, such as the app being killed, the machine losing power or the disk filling up, leaves a zero-length or partial file behind.

The read path makes this worse. GetAsync runs JsonSerializer.Deserialize inside a try, and on any failure it deletes the file and caches default. A torn write is therefore not just a temporary glitch. On the next start the key silently reverts to default, and the last good value is destroyed along with the broken one.

Here is a concrete case. Say "theme.settings" holds "light" and SetAsync("theme", "dark") runs. Today the file is truncated first. If the process dies before the bytes reach the disk, the file may be empty. On the next launch GetAsync<string>("theme") fails to parse the empty text, deletes the file and returns null, and that null is cached. The user loses both "light" and "dark". With the change, "dark" is written and flushed into "theme.settings.tmp", then renamed over "theme.settings". If the process dies before the rename, "theme.settings" still holds "light" untouched. The next GetAsync removes the stray temp file and returns "light". If the rename completes, the read returns "dark".

I want the standard write-to-temp-then-rename approach. The new content goes to a sibling file with a ".tmp" suffix, and I flush it with Flush(flushToDisk: true) so the bytes are durable before the swap. Then File.Move with overwrite: true replaces the target. On Unix this is a rename, which is atomic. On Windows it is a replace-existing move, which also never exposes a half-written target. I prefer File.Move over File.Replace because File.Replace requires the destination to exist already, and the first save of a key has no file yet. Putting the temp file in the same directory keeps the rename on one volume, so it never turns into a copy.

The temp name is the settings path plus ".tmp", for example "a.settings.tmp". Real settings files always end in ".settings", so a temp file can never be mistaken for another key's file. A key like "a.settings.tmp" maps to "a.settings.tmp.settings", which is still distinct.

The stored format has to stay byte-compatible, because existing files on users' machines must keep loading. File.WriteAllText with Encoding.UTF8 writes a UTF-8 preamble followed by the JSON text. A StreamWriter over a fresh FileStream with the same Encoding.UTF8 instance writes the same preamble at position zero, followed by the same text. So nothing about the encoding changes, and ReadAllText keeps reading both old and new files the same way.

Failures inside the new write helper have to leave things tidy. If opening, writing, flushing or moving throws, the helper deletes its temp file and rethrows. SetAsync already wraps the serialize-and-write in a try with an empty catch, so the exception is still swallowed there, exactly as today. The visible difference is what remains on disk: the previous settings file stays complete instead of being truncated. The cache is still updated after a silent failure. I keep that, but the comment about the file "maybe" holding the old value becomes more precise, because the file now holds the old value in full.

A temp file can still be left behind if the process dies between creating it and the rename. All writes happen under _lock and clean up after themselves when they fail. So if a temp file exists while the lock is held, it must be from an earlier process that stopped mid-write. GetAsync already takes the lock on a cache miss, so it is the natural place to drop that leftover before reading the real file. DeleteAsync should remove the key's temp file too, so deleting a key leaves nothing of it in the directory. I only clean up per key, not by scanning the whole directory. The class owns only the names it builds, and a directory-wide sweep would need a place to run at construction, which the primary constructor does not offer cleanly.

To keep all of this readable, I factor the existing pattern of "delete the file if it exists, ignore errors" into a small static helper. DeleteAsync uses it for both the settings file and the temp file, GetAsync for the leftover, and the write helper for its failure path. DeleteAsync's behaviour for the settings file is unchanged: it still checks existence first and swallows delete errors. The null branch of SetAsync, which deletes an existing file without a try, stays as it is. Changing its exception behaviour is outside this task.

Some comments need updating. The header comment should say that writes go through a temporary file. The catch comment in GetAsync should no longer suggest that unreadable content comes from this class's own writes, because with whole-file replacement it can only come from outside. The rest of the read path is unchanged: corrupt files are still deleted and default is cached.

A test should pin down several things. First, SetAsync followed by a fresh instance's GetAsync returns the value. Second, the bytes written match those written by File.WriteAllText with Encoding.UTF8, preamble included. Third, no ".tmp" file remains after a successful SetAsync. Fourth, a pre-existing "key.settings.tmp" next to a valid "key.settings" is removed by GetAsync, and the valid value is returned. Fifth, DeleteAsync removes both files. Finally, a write failure can be simulated by pre-creating a directory named "key.settings.tmp" so that opening the temp file fails. In that case the original "key.settings" must keep its previous content, while GetAsync on the same instance returns the new value from the cache.

@@ -1,7 +1,8 @@
 /*
  * Persists each key as a JSON file named after the key plus ".settings" in one directory, with an
  * in-memory cache in front. The lock serializes file access and cache fills, while cache hits in
- * GetAsync skip both the lock and the disk.
+ * GetAsync skip both the lock and the disk. Writes go to a temporary file beside the settings file
+ * and are renamed over it once flushed, so the settings file always holds a complete value.
  */
 using Norvilio.Cloud.Components.Authorization;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
     readonly Lock _lock = new();
     readonly ConcurrentDictionary<string, object?> _cache = [];
     private string _directory = directory;
+    const string TempFileSuffix = ".tmp";
 
     public ValueTask DeleteAsync(string key)
     {
@@ -22,16 +24,9 @@
             // caches default.
             _cache.TryRemove(key, out _);
             string path = Path.Combine(_directory, key + ".settings");
-            if (File.Exists(path))
-            {
-                try
-                {
-                    File.Delete(path);
-                }
-                catch
-                {
-                }
-            }
+            TryDeleteFile(path);
+            // A temporary file left by an interrupted write goes with the key.
+            TryDeleteFile(path + TempFileSuffix);
         }
         return ValueTask.CompletedTask;
     }
@@ -47,6 +42,10 @@
         using (_lock.EnterScope())
         {
             string path = Path.Combine(_directory, key + ".settings");
+            // Writes happen under the lock and clean up after themselves, so a temporary file found
+            // here was left by a process that stopped mid-write. The settings file beside it still
+            // holds the last complete value.
+            TryDeleteFile(path + TempFileSuffix);
             if (File.Exists(path))
             {
                 try
@@ -56,8 +55,9 @@
                 }
                 catch
                 {
-                    // Content that cannot be read or deserialized as T is deleted, and default is
-                    // then cached for the key.
+                    // Writes replace the file whole, so unreadable content does not come from a torn
+                    // write here. Content that cannot be read or deserialized as T is deleted, and
+                    // default is then cached for the key.
                     try
                     {
                         File.Delete(path);
@@ -91,7 +91,9 @@
                 try
                 {
                     string json = System.Text.Json.JsonSerializer.Serialize(value);
-                    File.WriteAllText(path, json, System.Text.Encoding.UTF8);
+                    // The new content reaches the settings file in one rename, so an interrupted or
+                    // failed write leaves the previous file intact instead of a truncated one.
+                    WriteFileAtomically(path, json);
                 }
                 catch
                 {
@@ -99,9 +101,46 @@
             }
         }
         // The cache is updated even if the write above failed silently, so this process sees the
-        // new value while the file may still hold the old one.
+        // new value while the file still holds the old one in full.
         _cache.AddOrUpdate(key, value, (k, v) => value);
 
         return ValueTask.CompletedTask;
     }
+
+    static void WriteFileAtomically(string path, string content)
+    {
+        // The content goes to a temporary file next to the target first and is flushed to the
+        // disk before the rename, so the target only ever holds a complete old or new value.
+        string tempPath = path + TempFileSuffix;
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, System.Text.Encoding.UTF8))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
+    }
+
+    static void TryDeleteFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+    }
 }
